The unlock window stays open until the player answers the next icon, so unattended scenes such as demos or scripted sequences stall on it. Callers should be able to give a display time in seconds with the window's parameters, after which it closes by itself. The player can still dismiss it earlier, the next icon must not be left behind, and callers that give no time see no change.

Once the window is up, Show starts the icon's Play coroutine with next_act and then loops on is_next_end, yielding a frame each time round. Nothing else leaves that loop, so the window's lifetime depends entirely on the icon invoking the callback. PARAM carries only text, so a caller has no means of saying that the message may go away unattended.

The limit belongs in PARAM, because it describes one showing of the window, just as the text does, and it reaches Show without a new argument. MenuCommonUI builds an UnlockWindow.PARAM, sets only its text and passes it to Show, so a field that defaults to zero, meaning no limit, keeps that code compiling and behaving as it does today. I treat negative values like zero, since a window that vanishes at once is never useful. A caller could instead abandon the Show enumerator after a while, but that would skip whatever Show does after the wait; leaving the loop normally lets the rest of the method run.

I compare Time.time with a closing time fixed when the wait begins, instead of summing frame deltas. MenuCommonUI drives Show through a CoroutineTask, and a fixed closing time does not depend on how often that steps the enumerator. The limit therefore covers the time the icon is waiting, not anything before it. Time.time follows timeScale, so a game paused with a zero scale also holds the window open. That seems right for a message meant to be read, though anyone using the option under a paused scale has to know it.

The delicate part is the icon. When the player dismisses the window, its own coroutine reaches the callback and probably cleans the icon up. On a timeout that coroutine is still in progress inside m_coroutiner, and destroying the icon alone would leave the component stepping a routine on a dead object. So I replace m_coroutiner with a fresh Coroutiner first and then destroy the icon's game object. The loop condition is tested before the clock, so if the callback has already fired when the limit passes, the player's dismissal wins and the icon is not destroyed a second time. It still has to be checked that the icon holds no state outside its own object that its Play would normally release.

Take a wait that begins at Time.time 10. With a limit of 3 and no input, the present loop yields forever; the new one leaves on the first step at which Time.time is 13 or more. With the same limit and a callback at 11, both leave on the next step after it. With the limit at 0, both wait for the callback however long it takes. A test should pin down those three cases, and also that no icon remains after a timeout and that a second Show on the same instance still gets a working icon.

@@ -1,5 +1,6 @@
 /*
- * Shows a modal window with a line of text and waits until the player dismisses it. Play loads the
+ * Shows a modal window with a line of text and waits until the player dismisses it, or until the
+ * optional time limit in PARAM passes. Play loads the
  * prefab, creates an instance, runs Show to the end, then destroys the instance and releases the
  * resource. Show raises the menu layer, optionally plays the entry tween, and waits on a spawned
  * next icon. It then optionally plays the exit tween, lowers the layer and hides the window. The
@@ -132,9 +133,19 @@
 		m_coroutiner.Start( next.Play( next_act ));
 		MenuLayerManager.SetTagInHierarchy( next.gameObject );
 		
-		// This wait ends only when next.Play invokes next_act.
+		// Without a time limit this wait ends only when next.Play invokes next_act.
+		bool is_time_limit = ( _param.autoCloseTime > 0.0f );
+		float close_time = Time.time + _param.autoCloseTime;
 		while(is_next_end == false)
 		{
+			if (is_time_limit == true && Time.time >= close_time)
+			{
+				// The icon is still in the middle of its Play here, so drop that coroutine
+				// before destroying the icon; otherwise Update would keep stepping it.
+				m_coroutiner = new Coroutiner();
+				Destroy( next.gameObject );
+				break;
+			}
 			yield return null;
 		}
 		
@@ -209,5 +220,10 @@
 	public class PARAM
 	{
 		public string		text = string.Empty;
+		/// <summary>
+		/// Seconds to wait on the next icon before the window closes by itself. The player can
+		/// still dismiss it earlier. Zero or less means no limit. Follows Time.timeScale.
+		/// </summary>
+		public float		autoCloseTime = 0.0f;
 	}
 }
